The data tip's scroll strips react only to the mouse resting on them. Scrolling starts after a delay and then repeats until the mouse leaves. Clicking does nothing, so a user who wants to scroll right away, or step through a long tip on purpose, has to wait for the delay. Once the tip reaches its end, the strip keeps scrolling in the background, and its look is not refreshed to show that it can go no further. The strips should scroll at once when pressed, keep going while held, stop by themselves at the end, and redraw their state as they scroll.

Today the button has a single trigger. OnMouseHover starts ScrollingStarterTimer, unless either timer is already running. After 200 ms its tick stops itself and starts ScrollingTimer, which calls dataTip.Scroll(this.up) every 20 ms. OnMouseLeave stops both timers. OnPaint asks dataTip.CanScroll(this.up) and hands the answer to the painter. Nothing else is wired up: OnMouseEnter only calls its base, and there is no handling of mouse buttons at all.

The first gap is clicking. A user who sees an arrow strip and clicks it expects a step straight away, and holding the button should keep it going. Right now a click is ignored, and the only way to scroll is to rest the mouse and wait for the delay. That delay exists so that a mouse merely passing over the strip does not scroll. A press is a deliberate act, so it should skip the delay.

The second gap is the end of the content. Neither timer ever asks CanScroll. Say the down strip is hovered while the tip already shows its last line. The starter timer still runs, and after 200 ms ScrollingTimer calls Scroll(false) every 20 ms, about fifty calls a second that can achieve nothing, until the mouse leaves. The same happens when scrolling actually reaches the end: the last useful step is followed by an unbounded run of useless ones.

The third gap is painting. OnPaint passes CanScroll to the painter, but nothing in this control invalidates it while scrolling. The strip therefore keeps its enabled look after it has scrolled to the end, unless something outside it happens to repaint it. That is probably not guaranteed.

I want a single place that performs one scroll step, and both the repeat timer and a press should use it. I'll add a private ScrollStep. It checks CanScroll first. If scrolling is no longer possible, it stops everything and reports false. Otherwise it calls Scroll, invalidates the control and reports true. Checking before scrolling rather than after keeps each call to Scroll meaningful. The step that reaches the end is still made and still repainted, and the next tick finds CanScroll false and stops the timer. I'll also add StopScrolling, which stops whichever timers exist and invalidates. It reads the fields rather than the lazy properties, so a mouse leaving a strip that never scrolled no longer creates two timers only to stop them. OnMouseLeave then just calls StopScrolling, and its comment about ending both the delay and the repeat stays true.

One alternative would be to let the painter or the data tip stop the timers when the end is reached. But the timers belong to this button, and the button already has the CanScroll question at hand, so the decision belongs here. Another would be to invalidate from OnMouseLeave only. That would leave the strip showing the wrong state during the very scrolling the user is watching.

The starter timer's tick keeps its shape: it still stops itself first. It then starts the repeat timer only if CanScroll is true. I deliberately do not make it take a step itself. That would move the first scroll from 220 ms to 200 ms and change the hover timing nobody asked to change. OnMouseHover gains a CanScroll check after the existing enabled check. When nothing can be scrolled in this direction, there is no point starting the delay at all. The existing comment about hover being raised again during scrolling still explains the first check.

For the press, OnMouseDown reacts to the left button only. It stops the starter timer so a pending hover delay cannot restart things later. It takes one step through ScrollStep, and if that step was made it starts ScrollingTimer, so holding the button keeps scrolling at the same 20 ms rate. OnMouseUp, again for the left button only, calls StopScrolling. If the release happens inside ClientRectangle and CanScroll is still true, it starts the hover delay again, because the mouse is then resting on the strip just as in the hover case. A quick click on a strip therefore gives one step. If the mouse is then left there, the usual hover behaviour takes over after 200 ms, which fits what the class describes. A release outside the strip simply stops. In practice OnMouseLeave has probably stopped things already by then.

There are a few edge cases. A press while hover scrolling is already running calls Start on a timer that is already enabled, which leaves it running. The release then pauses scrolling for the delay before it resumes. That seems acceptable for an explicit click. A press with the right or middle button changes nothing. A press on a strip that cannot scroll leads ScrollStep to call StopScrolling, which only repaints. Dispose is untouched: it still disposes both timers through Utilities.Dispose, and a disposed timer no longer ticks. The painter call and its arguments stay exactly as they are, so the painter interface is not affected. GetPreferredSize is also untouched. The popup content control creates the two buttons with the data tip and a direction flag. The constructor does not change, so those lines keep compiling and behaving as before.

Two examples. Take the up strip while the tip is already at its top. Today hovering starts the delay, and from 200 ms on, Scroll(true) is called every 20 ms until the mouse leaves. With the new lines, OnMouseHover sees CanScroll(true) is false and starts nothing, and a press only repaints. Now take the down strip with content two steps from the bottom. Today hover scrolls those two steps and then keeps calling Scroll(false) indefinitely, with the strip still painted as scrollable. With the new lines the two ticks each scroll and invalidate. The second repaint already shows the strip as unable to scroll, and the third tick finds CanScroll false and stops the timer.

The class comment at the top describes hover as the only trigger and says each tick scrolls until the mouse leaves. The ScrollingTimer summary says the same. Both become incomplete, so I'll reword them to mention the press and the automatic stop at the end.

A test should cover several cases: that a left press scrolls once immediately and starts repeating; that repeating stops once CanScroll turns false, with no further calls to Scroll; that a release inside the strip re-arms the delay while a release outside does not; and that hovering a strip which cannot scroll starts neither timer. The last two can be checked through the timers' Enabled state, using a fake data tip that counts Scroll calls.

@@ -1,8 +1,11 @@
 /*
  * Hover-driven scroll strip for a data tip. Resting the mouse on it starts a 200 ms delay timer,
  * which hands over to a 20 ms repeat timer that calls the data tip's Scroll on each tick until the
- * mouse leaves. Both timers are created on first use and disposed with the control. Painting goes
- * to the painter, which is told whether scrolling in this direction is still possible.
+ * mouse leaves. Pressing the left mouse button skips the delay: it scrolls at once and repeats
+ * while held. Scrolling stops on its own once the data tip cannot scroll further, and every step
+ * repaints the button. Both timers are created on first use and disposed with the control.
+ * Painting goes to the painter, which is told whether scrolling in this direction is still
+ * possible.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Repeat timer: each 20 ms tick scrolls once in this button's direction for as long as the
-        /// timer runs.
+        /// Repeat timer: each 20 ms tick scrolls once in this button's direction until the timer is
+        /// stopped or the data tip cannot scroll further that way.
         /// </summary>
         Timer ScrollingTimer
         {
@@ -42,7 +45,7 @@
                 if (this.scrollingTimer == null)
                 {
                     this.scrollingTimer = new Timer { Interval = 20 };
-                    this.scrollingTimer.Tick += (o, e) => this.dataTip.Scroll(this.up);
+                    this.scrollingTimer.Tick += (o, e) => this.ScrollStep();
                 }
                 return this.scrollingTimer;
             }
@@ -58,13 +61,44 @@
                     this.scrollingStarterTimer.Tick += (o, e) =>
                     {
                         // Stops itself first, so the delay fires only once, and then starts the
-                        // repeating timer.
+                        // repeating timer if there is still something to scroll to.
                         this.scrollingStarterTimer.Stop();
-                        this.ScrollingTimer.Start();
+                        if (this.dataTip.CanScroll(this.up))
+                            this.ScrollingTimer.Start();
                     };
                 }
                 return this.scrollingStarterTimer;
             }
+        }
+
+        /// <summary>
+        /// Scrolls once and repaints, or stops scrolling when the data tip cannot scroll further in
+        /// this direction.
+        /// </summary>
+        /// <returns>True if a scroll step was made.</returns>
+        private bool ScrollStep()
+        {
+            if (!this.dataTip.CanScroll(this.up))
+            {
+                this.StopScrolling();
+                return false;
+            }
+            this.dataTip.Scroll(this.up);
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops both the delay and the repeat, without creating timers that were never used, and
+        /// repaints so the button shows the current scroll state.
+        /// </summary>
+        private void StopScrolling()
+        {
+            if (this.scrollingStarterTimer != null)
+                this.scrollingStarterTimer.Stop();
+            if (this.scrollingTimer != null)
+                this.scrollingTimer.Stop();
+            this.Invalidate();
         }
 
         /// <summary>
@@ -88,6 +122,31 @@
             this.dataTip.Painter.PaintScrollButton(e.Graphics, this.ClientRectangle, this.dataTip, this.up, this.dataTip.CanScroll(this.up));
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A press skips the hover delay: one step at once, then the repeat timer while held.
+            this.ScrollingStarterTimer.Stop();
+            if (this.ScrollStep())
+                this.ScrollingTimer.Start();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Releasing ends the press-driven repeat. If the mouse still rests on the button, the
+            // hover delay starts again, as if the mouse had just come to rest.
+            this.StopScrolling();
+            if (this.ClientRectangle.Contains(e.Location) && this.dataTip.CanScroll(this.up))
+                this.ScrollingStarterTimer.Start();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -98,8 +157,7 @@
             base.OnMouseLeave(e);
             // Stopping both timers ends scrolling whether it is still in the delay or already
             // repeating.
-            this.ScrollingStarterTimer.Stop();
-            this.ScrollingTimer.Stop();
+            this.StopScrolling();
         }
 
         protected override void OnMouseHover(EventArgs e)
@@ -111,6 +169,10 @@
             if (this.ScrollingStarterTimer.Enabled || this.ScrollingTimer.Enabled)
                 return;
 
+            // Nothing to scroll to in this direction, so there is nothing to wait for.
+            if (!this.dataTip.CanScroll(this.up))
+                return;
+
             this.ScrollingStarterTimer.Start();
         }
     }
